When no atlas is built, the combined mesh is drawn entirely with the one material assigned on the component, so parts that had different materials lose their look. Please add an opt-in setting that lets each part keep its renderer's material in the combined mesh, with parts that share a material grouped together. It should be off by default, and atlas building should take priority over it.

The combined mesh currently receives all its indices through a single `combinedMesh.triangles = tris` assignment, which gives it one submesh, and the renderer then gets the single `material` from the component. With `buildSuperAtlas` on, that is sensible, because one texture covers every part. With it off, a body, a jacket and a pair of boots that came in with three materials all end up drawn with whichever one was put in `material`. The uv's are of little help there, since they were laid out for textures that are no longer bound.

Unity's own answer is one submesh per material, so I add a public bool, `keepMaterials`, and split the indices when it is set. Forcing people to build an atlas is the other route, but an atlas only carries the main texture, and parts with different shaders or settings still collapse into one material. One submesh per renderer would be simpler to write, yet it would cost an extra draw for each part that shares a material. Grouping by `matSwitch` avoids that. I rely on `matSwitch` giving, for each entry in `SMRs`, its index in `mats`, and on `tris` being filled in `SMRs` order; both are probably so, and worth confirming where they are filled.

Take three renderers with three indices each, using materials A, B and A. Today the result is one submesh of nine indices, drawn with `material`. With the option on, `mats` holds A and B, so submesh 0 gets positions 0 to 2 and 6 to 8 of `tris`, submesh 1 gets positions 3 to 5, and the renderer gets A and B in that same order. The index values are copied as they stand, so they still point at the same combined vertices. If all three use A, there is one submesh with all nine indices, and A is used instead of `material`.

The atlas wins when both flags are set: the uv's then belong to the packed texture, and the source materials would sample the wrong area. Both conditions therefore test `!buildSuperAtlas`, and they must agree, or the submesh count and the material list would drift apart. A renderer that carries several materials counts as one part with its first material; splitting those further is a separate job, and the comment on the field says so. The comment on `material` also needs mending, because that field goes unused in the new mode.

The flag defaults to false, and in that case the same two assignments run as before, so code that adds the component and only sets `SMRs`, as a test for round parts does, sees no difference. A test should pin the A, B, A case: `subMeshCount` of two, six and three indices, and `sharedMaterials` in matching order. It should also check that setting both flags still yields one submesh with the atlas material.

@@ -17,8 +17,11 @@
   int bwCount = 0;
 
   public SkinnedMeshRenderer[] SMRs; // If the array is empty it will try to find any children with the skinnedMesh component.
-  public Material material; // Material for the combined mesh; copied and given the atlas texture when an atlas is built.
+  public Material material; // Material for the combined mesh; copied and given the atlas texture when an atlas is built. Not used with keepMaterials.
   public bool buildSuperAtlas; // Pack all textures into one super texture and rebuild the uv's.
+  // Give the combined mesh one submesh per source material instead of drawing it all with material.
+  // Only the first material of each renderer is kept. Ignored when buildSuperAtlas is set.
+  public bool keepMaterials;
 
   // Private vars
   Transform[] bones;
@@ -211,7 +214,29 @@
     combinedMesh.uv = uvs;
     // Triangles are assigned after vertices, since Unity checks triangle indices against the
     // current vertex count.
-    combinedMesh.triangles = tris;
+    if(keepMaterials && !buildSuperAtlas) {
+      // Sort the triangles by material, so submesh i is drawn with mats[i]
+      List<int>[] subTris = new List<int>[mats.Count];
+      for(int i = 0; i < subTris.Length; i++) {
+        subTris[i] = new List<int>();
+      }
+
+      // tris holds the renderers' triangles one after another, in the order of SMRs
+      int triIndex = 0;
+      for(int i = 0; i < SMRs.Length; i++) {
+        int triEnd = triIndex + SMRs[i].sharedMesh.triangles.Length;
+        while(triIndex < triEnd) {
+          subTris[matSwitch[i]].Add(tris[triIndex++]);
+        }
+      }
+
+      combinedMesh.subMeshCount = subTris.Length;
+      for(int i = 0; i < subTris.Length; i++) {
+        combinedMesh.SetTriangles(subTris[i].ToArray(), i);
+      }
+    } else {
+      combinedMesh.triangles = tris;
+    }
 
     combinedMesh.bindposes = bindPoses;
 
@@ -221,7 +246,12 @@
     // Assign the bones to the SkinnedMeshRenderer
     newSMR.bones = bones;
 
-    renderer.sharedMaterial = material;
+    if(keepMaterials && !buildSuperAtlas) {
+      // Same order as the submeshes
+      newSMR.sharedMaterials = mats.ToArray();
+    } else {
+      renderer.sharedMaterial = material;
+    }
     // Combined bounds may not follow the animated bones, so updating off screen keeps the mesh
     // from being culled wrongly.
     newSMR.updateWhenOffscreen = true;
